Several generation tests can pass without checking anything, or fail with messages that don't say what went wrong.

The border-counting helper returns 0 on a map too small to have an inner area. The "nothing left" checks then pass without looking at any tile.

The Flattened and disabled-biome checks fail with a bare "expected 0, actual N" and don't say which tiles remained. The disabled-mod test leaves the mod switched off if generation throws, which can break later tests.

Failures should state the counts and the reason, and a failed run should not leave the mod off.

The helper that counts matching tiles skips 30 tiles on each edge. It loops y from 30 to below `GetLength(1) - 30` and x the same way over `GetLength(0)`. Its own comment says that on a map under 61 tiles across the loops do not run and the result is 0. That is a silent failure mode.

Two tests rely on a count of zero meaning "nothing of this kind is left": the Flattened test and the disabled-biomes test. On a 50×50 map the y loop runs from 30 while y is below 20, so it never runs and every count is 0. The disabled-biomes test would pass even if water and volcanic rock covered the whole map. On a 100×100 map the loops cover x and y from 30 to 69, 1600 tiles, and the count means what the test assumes. I want the helper to refuse the first case with a message that gives the map size, instead of returning 0.

I put the check in the helper and not in each test, because every caller depends on the inner area existing. I read both dimensions once and keep the loop bounds on those variables. The check is an `Assert.True` with a message, since the file reports every failure through xUnit. It requires both width and height above 60, which is exactly the condition for the loops to run at least once. A 61×61 map gives a single inner tile at (30, 30) and passes. A 60-wide map fails with "map of 60x… tiles has no area inside the 30-tile margin". The comment about returning 0 becomes false and has to say that such a map now fails. For the map Host builds today nothing changes, because the Flattened test already asserts that the balanced count is above zero, so its map has an inner area.

In the Flattened test, `Assert.True(balanced > 0)` has no message. If it fires, the run does not say that this is the precondition rather than the Flattened check itself. `Assert.Equal(0, flattened)` gives only the numbers. I keep both checks exactly as strict. The precondition gets a message saying the balanced world lacks rock walls and Tree01a, so the comparison would prove nothing. The zero check becomes `Assert.True(flattened == 0, …)` with a message naming Flattened, the leftover count and the balanced count beside it. That tells apart "the preset did nothing" from "it cleared most but not all".

The disabled-biomes test calls `Assert.Equal(0, …)` twice. If water fails, the volcanic count is never reported, and neither failure says which slider it concerns. I compute both counts first, then assert once that both are zero. The message names the zeroed sliders and gives both counts. If generation left 12 water tiles and 0 volcanic rock, the message reads "water 12, volcanic rock 0" instead of "Expected: 0, Actual: 12". Every tile that fails today still fails, so the check is not loosened.

The disabled-mod test sets `ConfigManager.Enabled.Value = false` inside the callback and sets it back to true on the next line. If `Host.Generate` throws, that line never runs and the switch stays off for the rest of the run. The test's own comment says `Host.Start` resets it, and the other tests probably go through `Host.Start`, so they may recover. But `PresetsMapSlidersAndClampHandEditedValues` reads config directly after `Host.Start`, and any test that reads the switch before a start would see the stale value. Relying on that reset is the wrong place for cleanup.

I wrap the generation and the assertion in try with the reset in finally. The generator's type comes from Host, so I keep its declaration inside the try rather than naming the type. `Assert.DoesNotContain` stays as it is, and its output already lists the biomes. The comment that says Enabled "is set back straight after" changes to say it is restored even when generation throws.

I leave the Water World and same-seed tests alone. The first already carries a message with both counts, and `Assert.Equal` on two sequences already points at the first difference.

@@ -22,11 +22,17 @@
 
     private static int CountInside(WorldTile[,] tiles, Func<WorldTile, bool> match)
     {
+        // Skips 30 tiles on every edge, so tiles near the border never count. A map under 61
+        // tiles in either direction has no inner area. A count of 0 there would let a "nothing
+        // left" check pass without looking at a single tile, so such a map fails here instead.
+        var width = tiles.GetLength(0);
+        var height = tiles.GetLength(1);
+        Assert.True(width > 60 && height > 60,
+            $"map of {width}x{height} tiles has no area inside the 30-tile margin; need at least 61x61");
+
         var count = 0;
-        // Skips 30 tiles on every edge, so tiles near the border never count. On a map under 61
-        // tiles across, the loops do not run and the result is 0.
-        for (var y = 30; y < tiles.GetLength(1) - 30; y++)
-            for (var x = 30; x < tiles.GetLength(0) - 30; x++)
+        for (var y = 30; y < height - 30; y++)
+            for (var x = 30; x < width - 30; x++)
                 count += match(tiles[x, y]) ? 1 : 0;
         return count;
     }
@@ -63,8 +69,10 @@
         Host.Generate(ConfigManager.WorldPreset.Flattened);
         var flattened = CountInside(ServerGameState.WorldTiles, tile => tile.Structure is WorldTile.StructureType.RockWall or WorldTile.StructureType.Tree01a);
 
-        Assert.True(balanced > 0);
-        Assert.Equal(0, flattened);
+        Assert.True(balanced > 0,
+            "balanced world has no rock walls or Tree01a inside the border, so the Flattened check proves nothing");
+        Assert.True(flattened == 0,
+            $"Flattened left {flattened} rock walls or Tree01a inside the border (balanced had {balanced})");
     }
 
     [Fact]
@@ -78,19 +86,30 @@
             profile.Volcanic = 0f;
         });
 
-        Assert.Equal(0, CountInside(ServerGameState.WorldTiles, tile => tile.Structure == WorldTile.StructureType.Water));
-        Assert.Equal(0, CountInside(ServerGameState.WorldTiles, tile => tile.Ground == WorldTile.GroundType.VolcanicRock));
+        // Both counts are taken before asserting so one failure reports both sliders at once.
+        var water = CountInside(ServerGameState.WorldTiles, tile => tile.Structure == WorldTile.StructureType.Water);
+        var volcanic = CountInside(ServerGameState.WorldTiles, tile => tile.Ground == WorldTile.GroundType.VolcanicRock);
+
+        Assert.True(water == 0 && volcanic == 0,
+            $"with Water and Volcanic at 0, tiles remain inside the border: water {water}, volcanic rock {volcanic}");
     }
 
     [Fact]
     public void DisabledModLeavesTheBaseGeneration()
     {
         // The callback switches the mod off after Host.Start reset it, so generation runs without
-        // the plug-in. Enabled is set back straight after.
-        var generator = Host.Generate(ConfigManager.WorldPreset.Superflat, _ => ConfigManager.Enabled.Value = false);
-        ConfigManager.Enabled.Value = true;
+        // the plug-in. Enabled is set back in the finally block, even when generation throws, so
+        // a failure here cannot leave the mod off for later tests.
+        try
+        {
+            var generator = Host.Generate(ConfigManager.WorldPreset.Superflat, _ => ConfigManager.Enabled.Value = false);
 
-        Assert.DoesNotContain(generator.Biomes, biome => biome.Id == "biome:flat");
+            Assert.DoesNotContain(generator.Biomes, biome => biome.Id == "biome:flat");
+        }
+        finally
+        {
+            ConfigManager.Enabled.Value = true;
+        }
     }
 
     [Fact]
